The Mushak43 settings table lists records oldest first, so the most recent ones sink to the bottom as the register grows. Records sharing an issue date come out in whatever order the database stores them, which changes as records are added. A description that runs over several lines is dropped into its cell as-is, line breaks included, so one long note can make its row much taller than the rest. The table should show the newest records first, put same-day records in a predictable order, and keep each description cell to a single readable line. The record's view should still show the full description.

The table builds its rows in GetRows. It takes every Mushak43 in the file's database, sorts them with OrderBy on IssueDate, and makes one row per record with four cells: issue date, reference, description and the finished item's name. The comment there says OrderBy is stable, so records with equal issue dates keep their database order. In other words, nothing decides their order on purpose.

This causes two display problems. First, ascending order puts the oldest record at the top, but someone opening this register usually wants the records they entered most recently. Second, the tie order depends on database storage order. Two records issued the same day can swap places for reasons the user never sees.

The third problem is the description cell. It receives rows[i].Description unchanged. A description like "Batch 12\r\nUses 40 kg sugar" reaches the cell with its line break, so the row is either taller than the others or shows both lines run together, depending on how the grid renders whitespace. The row's View handler is built with the record's Key, so the full description is still one click away. The table cell only needs a short summary.

For ordering, I could simply flip OrderBy to OrderByDescending at the call site. That fixes newest-first but leaves the arbitrary tie order, and the stability comment would still describe a behaviour nobody chose. Instead I sort descending by IssueDate and then by Reference, in a small static helper OrderForDisplay. I call ThenBy(x => x.Reference) with no explicit comparer, so it works with whatever comparable type Reference has and needs no assumption that it is a string. The stale comment becomes one that states the new rule.

For descriptions, a helper SummariseDescription returns the input unchanged when it is null, empty or has no '\r' or '\n'. So every single-line description, which is probably most of them, shows exactly as today, with no trimming. When there is a break, it splits on both characters with RemoveEmptyEntries and drops whitespace-only pieces. It returns the first remaining line trimmed, with " \u2026" appended if more lines follow. If only one non-blank line remains, it returns that line trimmed with no ellipsis, because nothing was hidden. If every piece is blank, it returns an empty string rather than a cell full of line breaks. StringSplitOptions needs using System, so that import is added. The break characters live in a static readonly array. Static fields are not serialized by the ProtoContract, so the handler's wire form does not change.

Two worked examples show the difference. Suppose three records are stored in the order B (1 March), A (1 March), C (5 March). Today the table shows B, A, C, because the ascending sort keeps B before A. With the new ordering it shows C, A, B. For descriptions, "Batch 12" shows as "Batch 12" both before and after. "Batch 12\r\nUses 40 kg sugar" shows as the raw two-line text today and as "Batch 12 …" afterwards. "\r\nBatch 12" shows today with a leading break, and afterwards as "Batch 12" with no ellipsis, since only one non-blank line exists.

One edge case needs checking. If the table's search or export reads cell values, it will now see the summarised description. Searching on text from a later line would probably stop matching in the table. I accept that because the table is a summary and the view keeps the full text, but it should be checked against how Table uses Cell.Value.

Nothing outside this class is touched. Column keys, column order, button, edit and view handlers and IsEmpty stay as they are, and the handler that Mushak43View builds is unaffected. The header comment describes the table's behaviour, so it gains a sentence on the new order and on single-line descriptions.

A test should pin down three things. Same-date records come out in Reference order beneath a newer record. A multi-line description produces its first non-blank line followed by the ellipsis. A single-line description, including one with surrounding spaces, comes back exactly as stored.

@@ -2,8 +2,11 @@
  * Lists the business file's Mushak43 records as a settings table and supplies the form used to
  * create or edit one. Both classes reach the file's data through FileID, which each new handler
  * receives so it addresses the same database. The table overrides give its title, an emptiness
- * test, a single button opening a blank form, four columns and one row per record.
+ * test, a single button opening a blank form, four columns and one row per record, listed with
+ * the newest issue date first and same-day records ordered by reference. Descriptions spanning
+ * several lines are shown in the table by their first line only, marked with an ellipsis.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,8 +59,8 @@
 
         protected override IEnumerable<Row> GetRows()
         {
-            // OrderBy is stable, so records with equal issue dates keep their database order.
-            Mushak43[] rows = ApplicationData.Get(FileID).OfType<Mushak43>().OrderBy(x => x.IssueDate).ToArray();
+            // Newest issue date first; records issued on the same date follow their reference.
+            Mushak43[] rows = OrderForDisplay(ApplicationData.Get(FileID).OfType<Mushak43>());
             Row[] results = new Row[rows.Length];
             for (int i = 0; i < results.Length; i++)
             {
@@ -67,10 +70,40 @@
                 results[i].Edit = new Mushak43Form() { FileID = FileID, Key = rows[i].Key };
                 results[i].View = new Mushak43View() { FileID = FileID, Key = rows[i].Key };
                 // If the finished item lookup returns null, the cell value is null.
-                results[i].Cells = new [] { new Cell { Value = rows[i].IssueDate }, new Cell { Value = rows[i].Reference }, new Cell { Value = rows[i].Description }, new Cell { Value = database.SingleOrDefault<InventoryItem>(rows[i].FinishedInventoryItem)?.ItemName } };
+                // The description cell holds a one-line summary; the view shows the full text.
+                results[i].Cells = new [] { new Cell { Value = rows[i].IssueDate }, new Cell { Value = rows[i].Reference }, new Cell { Value = SummariseDescription(rows[i].Description) }, new Cell { Value = database.SingleOrDefault<InventoryItem>(rows[i].FinishedInventoryItem)?.ItemName } };
             }
             return results;
         }
         #endregion
+
+        #region Display helpers
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private static Mushak43[] OrderForDisplay(IEnumerable<Mushak43> records)
+        {
+            // Newest issue date first; records issued on the same date are ordered by their
+            // reference so that they appear in a predictable order.
+            return records.OrderByDescending(x => x.IssueDate).ThenBy(x => x.Reference).ToArray();
+        }
+
+        private static string SummariseDescription(string description)
+        {
+            // Single-line descriptions are shown exactly as stored.
+            if (string.IsNullOrEmpty(description) || description.IndexOfAny(LineBreaks) < 0)
+            {
+                return description;
+            }
+
+            string[] lines = description.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries).Where(x => x.Trim().Length > 0).ToArray();
+            if (lines.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Only the first non-blank line is shown; an ellipsis marks that more text follows.
+            return lines.Length == 1 ? lines[0].Trim() : lines[0].Trim() + " \u2026";
+        }
+        #endregion
     }
 }
